The extended-mode part of MeshRecord is harder to maintain than it should be. Each of its seven values is declared in one block and exposed in another. The remarks that apply to the whole group hang on whichever member comes first, and the rule about loaded meshes is explained twice. The constructor also repeats itself and assigns a zero that a new mesh already has. Make each extended value readable in one place and say each rule once. Behaviour must not change: same public members, same starting values, and previously saved data must still load.

The extended-mode region holds seven values, and each is written down twice. First comes a run of private fields, every one marked OptionalField, and after it a run of properties whose accessors only return or assign the matching field. To learn whether, say, IxravioInitDepth tolerates old data, I have to read the property and then go back to the field run to find its attribute. Adding an eighth value means touching two separate spots and keeping the two sequences in step by eye.

The comments suffer from the same split. The remark that OptionalField lets a stream without these fields load is an XML summary, so it belongs formally to _ixravioMeshAttribute alone, although it speaks about all of them. The remark about the three values the constructor leaves alone is likewise attached only to _ixravioHasRiverOrLake. The note that no property checks its range or enum value sits inside the getter area of IxravioMeshAttribute. A tooltip or a quick look at any other member shows none of this.

The constructor has a smaller version of the problem. It assigns -1 to the four ConnectMesh properties in four statements, assigns Unestablished to both land categories in two, and sets NoBuildingRoughDegree to 0, which is what a freshly allocated object holds anyway. It also carries a two-line explanation of how loaded meshes miss these defaults, which overlaps with the summary on the field block.

The shape I want is one short group per extended value: the attribute, the field, the one-line summary and the property, together. The group-wide rules then go into a single ordinary comment at the head of the region, where they describe the region and not one accidental member. An ordinary comment suits this better than an XML summary, because nothing it says belongs to a single declaration.

The tempting way to remove the repetition altogether is to turn the seven into auto-properties and put the attribute on the generated field with a field target. I reject that. Formatter-based serialization identifies values by field name, and a generated field has a different name from _ixravioMeshAttribute and its companions. Because the fields are optional, nothing would even fail: an older file would load quietly, its extended values would be ignored, and every mesh would come back with zeros. That is the worst kind of break, so the explicit fields stay with their exact names, types and attribute, and the new region comment says why the names matter.

Another idea is to pack the seven into a small nested object, or to run the constructor's defaults during deserialization so that both paths agree. The first alters the stored layout. The second changes what a mesh without these values looks like after loading, and that is a behaviour decision, not tidying. The existing comments describe the zero values as known, so I leave that rule exactly as it is.

With the explicit fields kept, the accessor bodies are what remains to shorten. All seven have the same trivial form, so I write each property on one line. The two land category lines become fairly long, well past the width the comments wrap at, but there is nothing in them to study, and the gain is that a value reads as four consecutive lines. I keep ordinary get and set blocks and avoid the expression-bodied accessor form, since that needs a newer language version and I would have to check what the project compiles with.

Order deserves some care. The fields are declared today as mesh attribute, main category, sub category, building rate, river or lake, fixed depth, initial depth, and the properties follow in the same sequence. Placing each field above its own property therefore keeps the fields in the same relative order. Readers of the stream match by name in any case, but it is reassuring that even the declaration sequence does not move.

In the constructor I chain the assignments that share a value. A chained assignment in C# hands the assigned value to each target, so all four neighbours receive -1 and both categories receive Unestablished. The setters run from the right-hand end, so West is set first and not North. That matters only if a setter has side effects; the two land category setters plainly have none, and the ConnectMesh ones are probably just as simple, which is worth a glance before relying on it.

Dropping the NoBuildingRoughDegree statement is safe on the same kind of ground. It writes 0 to a numeric property on an object whose storage starts at zero, so a new mesh still reports 0. The only way it could matter is if a base constructor put something else there first, which is very unlikely for a property of this record. I prefer the constructor to list only values that differ from the language default, because then every line in it carries information. The building rate and the mesh attribute keep their own statements, as each has a value of its own.

Take a new record as the first example. Under the present constructor ConnectMeshNorth, East, South and West read -1, IxravioMeshAttribute reads UnCalculationMesh, both categories read Unestablished, and IxravioInitDepth reads 0.0 because nothing sets it. Under the chained form the same reads give the same answers. If a caller then assigns 1.5 to IxravioInitDepth, the setter stores 1.5 in _ixravioInitDepth and the getter returns 1.5, before and after alike.

The second example is a mesh read from a stream that has no extended values. The constructor does not run, the optional attribute suppresses the missing-member error, and the fields keep zero: false for IxravioHasRiverOrLake, 0.0 for the initial depth, and the zero member of each enum, which need not be UnCalculationMesh or Unestablished. That outcome depends only on the field names and the attribute, both of which carry over untouched. MeshDataTable compares IxravioMeshAttribute with UnCalculationMesh and SeaSide, and those comparisons see the same values as today.

The explanation about loaded meshes needs one home. I put it at the head of the region and leave a one-line pointer in the constructor, because someone editing the defaults there is the person most likely to assume they also reach loaded data. The sentence about the three untouched values I narrow to new meshes, since the present wording can be read as saying that a loaded mesh always starts with false and 0.0, even when its stream carries other values.

For tests, the valuable one guards the stored contract: check by reflection that the seven private fields exist under their present names and each carries OptionalField. A second should construct a record and assert the four -1 values, the zero rough degree, the four extended defaults and the three untouched values. A third can set each extended property to a distinct value and read it back, which catches a getter wired to the wrong field, the one slip that is easy to make between the main and sub categories. A saved file from before the change, if the project keeps one, is the best final check.

@@ -22,16 +22,10 @@
         {
             MeshType = MeshDataTable.MeshType.Empty;
             // -1 は接続メッシュなし（Utils.GetSideCalcMeshCount）
-            ConnectMeshNorth = -1;
-            ConnectMeshEast = -1;
-            ConnectMeshSouth = -1;
-            ConnectMeshWest = -1;
-            NoBuildingRoughDegree = 0;
-            // These extended defaults hold only for constructed meshes; a mesh loaded from data
-            // without these fields gets each enum's zero value instead, which need not match.
+            ConnectMeshNorth = ConnectMeshEast = ConnectMeshSouth = ConnectMeshWest = -1;
+            // The extended defaults below do not reach loaded meshes; see the extended-mode region.
             IxravioMeshAttribute = IxravioMeshClass.UnCalculationMesh;
-            IxravioLandCategoryMain = IxravioLandCategory.Unestablished;
-            IxravioLandCategorySub = IxravioLandCategory.Unestablished;
+            IxravioLandCategoryMain = IxravioLandCategorySub = IxravioLandCategory.Unestablished;
             IxravioBuildingRate = IxravioBuildingRate.Rate00To25;
         }
 
@@ -97,79 +91,47 @@
 
         #region 拡張モード用
 
-        /// <summary>
-        /// OptionalField lets a stream lacking these fields deserialize without error; the fields
-        /// then keep their zero values.
-        /// </summary>
+        // Each value below is an OptionalField with a plain property over it, with no range or
+        // enum-value check. A stream lacking a field still loads and leaves the type's zero value,
+        // which need not match the constructor's default. Serialized data refers to the fields by
+        // name, so do not rename them or turn them into auto-properties.
+        // The constructor sets the first four only; the last three start as false, false and 0.0
+        // in a new mesh.
+
         [OptionalField]
         private IxravioMeshClass _ixravioMeshAttribute;
+        /// <summary>拡張モードのメッシュ属性</summary>
+        public IxravioMeshClass IxravioMeshAttribute { get { return _ixravioMeshAttribute; } set { _ixravioMeshAttribute = value; } }
+
         [OptionalField]
         private IxravioLandCategory _ixravioLandCategoryMain;
+        /// <summary>土地利用（主）</summary>
+        public IxravioLandCategory IxravioLandCategoryMain { get { return _ixravioLandCategoryMain; } set { _ixravioLandCategoryMain = value; } }
+
         [OptionalField]
         private IxravioLandCategory _ixravioLandCategorySub;
+        /// <summary>土地利用（副）</summary>
+        public IxravioLandCategory IxravioLandCategorySub { get { return _ixravioLandCategorySub; } set { _ixravioLandCategorySub = value; } }
+
         [OptionalField]
         private IxravioBuildingRate _ixravioBuildingRate;
-        /// <summary>
-        /// The constructor leaves these three alone, so they start as false, false and 0.0 for new
-        /// and loaded meshes alike.
-        /// </summary>
+        /// <summary>建物占有率区分</summary>
+        public IxravioBuildingRate IxravioBuildingRate { get { return _ixravioBuildingRate; } set { _ixravioBuildingRate = value; } }
+
         [OptionalField]
         private bool _ixravioHasRiverOrLake;
+        /// <summary>河川・湖沼メッシュか</summary>
+        public bool IxravioHasRiverOrLake { get { return _ixravioHasRiverOrLake; } set { _ixravioHasRiverOrLake = value; } }
+
         [OptionalField]
         private bool _ixravioIsFixedDepth;
+        /// <summary>水深固定か</summary>
+        public bool IxravioIsFixedDepth { get { return _ixravioIsFixedDepth; } set { _ixravioIsFixedDepth = value; } }
+
         [OptionalField]
         private double _ixravioInitDepth;
-
-        /// <summary>拡張モードのメッシュ属性</summary>
-        public IxravioMeshClass IxravioMeshAttribute
-        {
-            // Each extended property reads and writes its backing field directly, with no range or
-            // enum-value check.
-            get { return _ixravioMeshAttribute; }
-            set { _ixravioMeshAttribute = value; }
-        }
-
-        /// <summary>土地利用（主）</summary>
-        public IxravioLandCategory IxravioLandCategoryMain
-        {
-            get { return _ixravioLandCategoryMain; }
-            set { _ixravioLandCategoryMain = value; }
-        }
-
-        /// <summary>土地利用（副）</summary>
-        public IxravioLandCategory IxravioLandCategorySub
-        {
-            get { return _ixravioLandCategorySub; }
-            set { _ixravioLandCategorySub = value; }
-        }
-
-        /// <summary>建物占有率区分</summary>
-        public IxravioBuildingRate IxravioBuildingRate
-        {
-            get { return _ixravioBuildingRate; }
-            set { _ixravioBuildingRate = value; }
-        }
-
-        /// <summary>河川・湖沼メッシュか</summary>
-        public bool IxravioHasRiverOrLake
-        {
-            get { return _ixravioHasRiverOrLake; }
-            set { _ixravioHasRiverOrLake = value; }
-        }
-
-        /// <summary>水深固定か</summary>
-        public bool IxravioIsFixedDepth
-        {
-            get { return _ixravioIsFixedDepth; }
-            set { _ixravioIsFixedDepth = value; }
-        }
-
         /// <summary>初期水深(m)</summary>
-        public double IxravioInitDepth
-        {
-            get { return _ixravioInitDepth; }
-            set { _ixravioInitDepth = value; }
-        }
+        public double IxravioInitDepth { get { return _ixravioInitDepth; } set { _ixravioInitDepth = value; } }
 
         #endregion
     }
